Saving a configuration overwrites the existing file directly. If the write stops partway, because the disk is full or the process dies, the user's previous settings are already gone and a truncated file remains. A half-written branding file is just as bad, because it exists and so is never created again. The named configurations have a further problem: after a failed save, later loads still return the values that never reached the disk. A failed save should leave the previous file intact, and loads of a named configuration should then return what the file really holds. File names, contents and encodings must stay as they are.

Three places put JSON on disk, and all of them write straight onto the final name. The application configuration opens `fi.FullName` with `FileMode.Create`, the generic save calls `File.WriteAllText`, and so does the creation of the branding file. Each of these truncates the target first and only then starts to write. From that moment until the last byte is out, the old content no longer exists and the new content is incomplete.

An example for the application configuration: `System.json` holds 4000 bytes, the new text needs 5000, and the disk runs full after 2000. At present the file is cut to zero, receives about 2000 bytes, and the save ends in the `ApplicationException` about creating the configuration file. The caller learns that the save failed, but not that the earlier settings went with it. With the new behaviour the shortage hits a separate file, that file is deleted, the same exception is thrown, and `System.json` still has its 4000 bytes.

The branding file has its own version of this. Its comment says that a failed creation is ignored and that the `File.Exists` check then skips reading. That only holds if the failure leaves no file at all. If the write stops after the opening brace, the file exists, so reading is not skipped, and on the next start the `!brandFileInfo.Exists` condition is false, so the defaults are not written again either. The damage is permanent until somebody deletes the file by hand. If the file appears whole or not at all, the comment becomes true.

The third weakness sits in the generic save. It stores the new object in `_configurationMap` before it writes, and the comment there admits that a failing write leaves the new object cached. Suppose the file and the cache hold workspaces A and B, and a caller saves a list of A, B and C while the target is locked. The write throws, yet the cache now says A, B, C. The program goes on with three workspaces until it restarts, and then one disappears.

The remedy for the files is the usual one: write the full text to a sibling file, push it to the disk, then swap it in under the real name. I want that in one shared method, because three separate copies of the sequence would drift apart. The sibling is the target name plus `.tmp`, in the same folder, so both files are on one volume and the swap is a rename and not another copy.

Leaning on the history copy instead is not enough. It is requested before a file is overwritten, but in the generic save a refused copy is only printed and the write goes ahead regardless. Restoring from history would also need a decision about which copy is the right one. Not destroying the file in the first place is simpler, and the history remains what it is, a record of older versions.

For the swap I prefer `File.Replace` to deleting the target and moving the new file. Delete and move leaves a gap in which neither version has the real name, and a crash in that gap is the very loss I want to prevent. `File.Replace` also carries the attributes of the existing file over to the new one. I let it ignore metadata merge errors, since a failed attribute copy is no reason to refuse the user's settings. When there is no target yet, a plain `File.Move` does the job.

`File.Replace` has one awkward failure: without a backup name, Windows can remove the old file and then fail to rename the new one. In that state the temporary file is complete and the target is absent, so falling through to `File.Move` is right. An exception filter on `!File.Exists(fullPath)` separates this from the ordinary failure, where the target is still there and the exception should reach the caller. If that second move fails too, only the history copy is left, which I accept for so rare a case.

Encodings need care, because the two kinds of file differ today. The application configuration is written with `Encoding.UTF8` and therefore starts with a byte order mark, while `File.WriteAllText` writes UTF-8 without one. The shared method takes an optional encoding and otherwise uses `new UTF8Encoding(false, true)`, which matches `File.WriteAllText`, including the refusal of invalid characters. Each file keeps the same bytes for the same settings.

For the cache, moving the assignment behind the write is the obvious step, but it falls short. The active devices view loads the workspace list and passes that same list back to be saved, so the cached instance may already carry the unsaved changes. I therefore drop the entry before the write and set it again after success. When the save of A, B and C fails, the next load finds no entry and has to go to the file, which still holds A and B. `Remove` on a missing key does nothing, so a first save needs no special case.

That has a consequence a caller can notice. If the very first save of a name fails, there is neither a cached object nor a file, so a later load probably returns the default where it returned the unsaved object before. I consider that correct, because the save threw and nothing was stored. On success nothing changes: the caller's own instance is cached, and later changes to it are still seen by loaders.

Cleaning up must not do harm. The temporary file is opened before the `try`, so if another process is writing the same one, the open fails and we do not delete a file that is not ours. Two writers colliding already ends in an exception today, so this is no new kind of failure. Deleting is best effort, so that its own error never hides the real one. After a crash a stale `.tmp` can remain, and the fixed name means the next save overwrites it instead of piling up more.

There are small costs. The folder briefly needs room for both versions, and the user must be allowed to create files in it, not just to write the existing one. A missing folder still throws from the generic save, though the message now names the `.tmp` path, and a locked target may surface as a different exception type than before. Whether anything lists that folder and would trip over an extra file has to be checked, but a filter on `*.json` would not match it.

A test should hold an existing target open so that it cannot be replaced, save through each route, and assert that the old bytes survive, that no `.tmp` remains and that the exception arrives. For the generic route it should then release the file, load the name again and expect the old values, including when the saved object is the very instance that was loaded. A successful save should be compared byte for byte, with the mark present in the application file and absent in the others. A stale `.tmp` placed beforehand should be gone after a good save.

@@ -5,7 +5,8 @@
  * and reads or creates the branding file. LoadApplicationConfiguration reads the system file once
  * and fills blank user fields from it. The generic LoadConfiguration and SaveConfiguration handle
  * any named file and share one cache keyed by name and level. Before a file is overwritten, a
- * history copy is requested.
+ * history copy is requested. Every file is written to a temporary sibling first and then swapped
+ * in, so a save that fails halfway leaves the previous file in place.
  */
 using System.IO;
 using System.Linq;
@@ -173,7 +174,8 @@
             var brandPath = Path.Combine(SystemDirectory , ConfigurationDirectory, "Branding.json");
             var brandFileInfo = new FileInfo(brandPath);
             // A missing branding file is created once with default values. If creating it fails,
-            // the failure is ignored, and the File.Exists check below then skips reading.
+            // the failure is ignored. No partial file is left under this name, so the File.Exists
+            // check below then skips reading.
             if (!brandFileInfo.Exists)
             {
                 try
@@ -189,7 +191,7 @@
                         {nameof(CompanyName), "OBNELIN GmbH"},
                         {nameof(SupportEmailAddress), "" }
                     };
-                    File.WriteAllText(brandPath, JsonConvert.SerializeObject(brandDictionary, Formatting.Indented));
+                    ReplaceFileContent(brandPath, JsonConvert.SerializeObject(brandDictionary, Formatting.Indented));
                 }
                 catch (Exception e)
                 {
@@ -309,14 +311,9 @@
                     // Only the converters are passed here. The contract resolver used by the
                     // generic save is not applied to this file.
                     string json = JsonConvert.SerializeObject(configuration, Formatting.Indented, _jsonConverters);
-                    // FileMode.Create truncates an existing file. Encoding.UTF8 writes a byte
-                    // order mark at the start, which File.ReadAllText recognises when the file is
-                    // read back.
-                    using (var stream = new FileStream(fi.FullName, FileMode.Create)) {
-                        using (var writer = new StreamWriter(stream, Encoding.UTF8, 1024, true)) {
-                            writer.Write(json);
-                        }
-                    }
+                    // Encoding.UTF8 writes a byte order mark at the start, which File.ReadAllText
+                    // recognises when the file is read back.
+                    ReplaceFileContent(fi.FullName, json, Encoding.UTF8);
                 }
                 catch (Exception ex) {
                     throw new ApplicationException("There is an error creating the configuration file", ex);
@@ -435,11 +432,13 @@
             });
 
             lock (_fileConfigLock) {
+                // The entry is dropped before the write. After a failing write the next load then
+                // reads what the file still holds, even if the caller has changed the cached
+                // instance itself.
+                _configurationMap.Remove((configurationName, configurationLevel));
+                ReplaceFileContent(configurationFullPath, json);
                 // The caller's own instance is cached, so later changes to it are seen by loaders.
-                // The cache is set before the write, so a failing write still leaves the new
-                // object cached.
                 _configurationMap[(configurationName, configurationLevel)] = configuration;
-                File.WriteAllText(configurationFullPath, json);
             }
         }
 
@@ -453,6 +452,77 @@
                 if (_configurationMap.ContainsKey((configurationName, configurationLevel)))
                     _configurationMap.Remove((configurationName, configurationLevel));
             }
+        }
+
+        /// <summary>
+        /// Writes "System.json" by way of "System.json.tmp" in the same folder, so that a failure
+        /// while writing never touches the file under the real name. A temporary file left over
+        /// from an interrupted run is overwritten by the next save. Without an encoding the text is
+        /// UTF-8 with no byte order mark, as File.WriteAllText would write it.
+        /// </summary>
+        private static void ReplaceFileContent(string fullPath, string content, Encoding encoding = null)
+        {
+            // The same folder keeps both files on one volume, so the swap is a rename and no copy.
+            var temporaryPath = fullPath + ".tmp";
+
+            // Opened outside the try block: if another process is writing this temporary file, the
+            // open fails and the file is not ours to delete.
+            var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (stream)
+                {
+                    using (var writer = new StreamWriter(stream, encoding ?? new UTF8Encoding(false, true), 1024, true))
+                    {
+                        writer.Write(content);
+                    }
+                    // The content must be on the disk before the old file is given up.
+                    stream.Flush(true);
+                }
+
+                MoveIntoPlace(temporaryPath, fullPath);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the finished temporary file in under the real name. An existing file is replaced
+        /// in one step and passes its attributes on to the new one.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryPath, string fullPath)
+        {
+            if (File.Exists(fullPath))
+            {
+                try
+                {
+                    File.Replace(temporaryPath, fullPath, null, true);
+                    return;
+                }
+                catch (IOException) when (!File.Exists(fullPath))
+                {
+                    // The old file was taken away, but the new one was not renamed. The new
+                    // content is complete, so the move below finishes the job.
+                }
+            }
+
+            File.Move(temporaryPath, fullPath);
+        }
+
+        /// <summary>
+        /// A temporary file that cannot be deleted is left behind, so that the caller sees the
+        /// error of the save itself.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch { }
         }
 
         /// <summary>
